The technician's pending-incident list is what the phone app loads on every login and after every close or cancel, yet the page tests only try it with two rows. Nothing checks that a technician with many pending incidents gets all of them listed and can still pick any one. That path needs cover at a realistic size, so that a service-side cap or a slow per-item fill would show.

Right after login, PagInci fills lstIncidencies from the service with the technician's pending incidents. The existing listing test stops at two pending rows, plus one closed row and one belonging to another technician. The close-and-cancel test works with two rows, then one, then none. A single short case like that can't tell whether the listing returns every row, whether it quietly stops at some page size, or whether picking an item deep in a long list still fills the detail text blocks. This is the part of the app that does the most work and runs most often, so I want a case that puts real volume through it.

My plan is a new fact that creates sixty pending incidents for one fresh technician, each with its own address "Carrer 1" through "Carrer 60". It logs in and compares the sorted codes in the ListBox with the sorted codes Dades.Incidencia returned. I sort for the same reason the existing test does: the service decides the order, and the test should not depend on it. Then it selects the last incident created and checks txtcod_inci and txtadreça. That proves selection still works for a row in a long list, wherever the list happens to place that row. I am not adding a timing assert. A wall-clock bound against a real service host and database would be flaky. Missing rows or a wrong detail are the failures worth pinning down.

The existing tests find a row with Items.Cast<Incidencia>().ToList().FindIndex. That copies the whole list for each lookup, and when the code is absent it returns -1. Setting SelectedIndex to -1 simply clears the selection, so the test would then fail on a confusing text mismatch. For example, looking up a code that isn't listed gives txtcod_inci holding whatever it held before, rather than a clear failure. For the long list I add a small helper that walks Items by index and stops at the first match, with no copy. It asserts the index was found, with a message that names the missing code. With sixty rows and the last code, it returns that row's position. With a code not in the list, the test stops right there with "La incidència N no és a la llista".

I am leaving the two existing lookups as they are, so their checks do not change. The helper is used only by the new case, and every existing assert stays exactly as it is. Each test already builds its own technician through Dades.Unic, so the sixty rows cannot leak into the other tests' lists.

The case pins down three things: the count and identity of all sixty codes, that nothing else appears, and that the last-created incident shows its own code and address when it is selected.

@@ -93,6 +93,26 @@
     }
 
     [Fact]
+    public void Incidencies_llista_totes_les_pendents_quan_el_tecnic_en_te_moltes()
+    {
+        string login = Dades.Unic("tec");
+        int tecnic = Dades.Usuari(login, "c", 3), codSistema = Dades.Sistema(Dades.Unic("S"));
+        // Enough rows that a cap or a page size on the service side would drop some of them.
+        var codis = Enumerable.Range(1, 60).Select(n => Dades.Incidencia(tecnic, codSistema, "Carrer " + n)).ToList();
+        var app = Telefon.Engega();
+        app.Entra(login, "c");
+
+        var llista = app.Control<ListBox>("lstIncidencies");
+        Assert.Equal(codis.Order(), llista.Items.Cast<Incidencia>().Select(i => i.CodIncidencia).Order());
+
+        // The last one created, wherever the list puts it, still fills its details when selected.
+        int darrera = codis[^1];
+        llista.SelectedIndex = Posicio(llista, darrera);
+        Assert.Equal(darrera.ToString(), app.Control<TextBlock>("txtcod_inci").Text);
+        Assert.Equal("Carrer 60", app.Control<TextBlock>("txtadreça").Text);
+    }
+
+    [Fact]
     public void Incidencies_es_tanquen_i_es_cancellen_amb_motiu()
     {
         string login = Dades.Unic("tec");
@@ -119,4 +139,17 @@
         Assert.Equal("El fanal ja funciona", Dades.Camp(cancellar, "observacions_cancel"));
         Assert.Empty(llista.Items);
     }
+
+    // Position of the incident with code cod, read straight from Items without copying them, and
+    // failing the test with the code when it is not in the list.
+    private static int Posicio(ListBox llista, int cod)
+    {
+        int posicio = -1;
+        for (int i = 0; i < llista.Items.Count; i++)
+        {
+            if (((Incidencia)llista.Items[i]).CodIncidencia == cod) { posicio = i; break; }
+        }
+        Assert.True(posicio >= 0, "La incidència " + cod + " no és a la llista");
+        return posicio;
+    }
 }
